An alert shown with ShowAlert can carry Yes and No buttons, but the code that opened it never learns which one the user pressed. All of its buttons just close the window, so a non-blocking question can be asked but not answered, and only the blocking calls are usable for choices.

Let a caller of ShowAlert optionally pass a callback that is called once, after the alert has closed, with the pressed button's result, or with null if it closed without a button press. Existing ShowAlert, ShowAlertDialog and CloseAlertDialog calls must keep behaving as they do now.

The window has two lives. Opened through ShowAlertDialog it is modal, and the caller gets dlg.Result back. Opened through ShowAlert it is modeless, and the method returns as soon as Show returns. The comment above that call says so plainly: it returns at once with no result. That is fair for a notice with a lone OK button, but the icon parameter is the same AlertDialogIcon, so nothing stops a caller from putting a question in a modeless window.

The choice is lost in the click handlers. All four contain the same test: if _isDialog is false, call Close and return. The lines that assign Result come after that test, so a modeless window never reaches them. Even a caller that held on to the window would find nothing in it, and Result is private anyway.

Take a modeless alert whose actionButton has the Tag "Yes". Under the present lines, pressing it enters Button_Click, finds _isDialog false, closes and returns. Pressing the No button enters cancelLernMoreBtn_Click and does the same. Yes, No and the title bar all leave the same trace, which is none. With the new code the first press reports AlertDialogResult.Yes, the second reports AlertDialogResult.No, and the title bar reports null.

ShowAlert cannot return the answer, because it has to come back before the user has read the text. Something must be called later. I considered a public event on the window, but ShowAlert is void and the instance sits in a private static field, so there would be nothing for a caller to subscribe to. A callback parameter fits the static style already used here and ties the answer to one particular alert, which matters because each new alert replaces the previous one.

I make it a separate overload rather than an optional parameter. MessageBoxService calls ShowAlert with text, icon and owner, and that three-argument method stays in place and forwards null for the callback. Such calls compile against the same signature and get the same window. If the service should offer the callback to its own users, that is a later step outside this class.

Four handlers each need to record and then close, so I put that in one private method, CloseWith, which takes the bool for DialogResult and the AlertDialogResult. It stores the result first, then either sets DialogResult for a modal window or calls Close for a modeless one. The _isDialog test then lives in a single place, and the reason for it still holds: setting DialogResult on a window opened with Show throws.

The order inside CloseWith is important. Today the modal path sets DialogResult and only afterwards assigns Result. That works because ShowDialog returns to its caller only after the click handler has finished. The callback, however, is driven by the Closed event, which is raised while the window is closing, in other words inside the Close call. If Result were still assigned after closing, Closed would see the old value. Recording first is right for both modes, and the modal caller still reads the same value at the end.

Result alone cannot say that no button was pressed. It is a plain AlertDialogResult, so an untouched one holds the type's default value, and that value may well be the same as a real answer. A caller asking whether to go on must not mistake a closed title bar for consent. I therefore keep a small flag, _isAnswered, that only CloseWith sets, and pass a nullable result to the callback. This relies on AlertDialogResult being an enum, which it almost certainly is given how its members are used. I could make Result itself nullable, but then both ShowAlertDialog overloads would need to convert it back, and I prefer to leave the modal returns as they are.

AlertDialog_Closed is the natural place to report from. It already clears IsDialogShowing however the window ends, so it covers buttons, the title bar, CloseAlertDialog and replacement by a later ShowAlert. Hooking only the buttons would leave a caller waiting forever when the alert goes away some other way. The flag on the config is cleared before the callback is scheduled, so the callback finds the shared state already settled by this window.

I do not want to run the callback directly inside that handler. CloseAlertDialog wraps Close in a try with an empty catch, so an exception thrown by a caller's callback would silently vanish whenever the alert was closed that way. Worse, a callback that opens a follow-up alert would do so while the outer CloseAlertDialog is still between Close and the assignment of null to _alertDialog. The new window would be stored in the field and then wiped from it, leaving an alert that CloseAlertDialog can no longer reach.

Posting the callback with Dispatcher.BeginInvoke solves both. It runs on the same UI thread but only after the current call stack has unwound, so the field is consistent and exceptions surface in the usual dispatcher way. The cost is a small ordering effect: when one alert replaces another, the first alert's callback gets its null after the second is already on screen. I think that is acceptable, and the summary on the new overload says that the callback runs after the window has closed.

The handlers shrink but keep their meaning. Button_Click still chooses between OK and Yes by whether the Tag is "Ok". For the other button the old comment notes that it only becomes visible with the No tag, so comparing that Tag adds nothing and the handler can report No directly. The two handlers in the other row keep their log lines and still report OK with false and InfoGoPro with true. When no callback is given, AlertDialog_Closed returns right after clearing the flag, which covers modal windows and plain ShowAlert calls.

Several comments describe the old arrangement and would become wrong: the file header about handlers checking _isDialog, the field summary, the constructor summary that mentions both Tag comparisons, and the remark in ShowAlert that there is no result. They need to change together with the behaviour. The remark in CloseAlertDialog about swallowed exceptions remains true, but I want it to say why callback errors are not among them.

A test needs a UI thread and a running dispatcher. It should open a modeless question with a callback, raise the click on each button and, once the dispatcher has drained, expect exactly one call, with Yes or No accordingly. It should then close an alert through CloseAlertDialog and expect one call with null, and replace an open alert with another and expect null for the first and nothing yet for the second. A callback that opens a further alert is worth its own case, checking that CloseAlertDialog still closes that one. Finally, a modal run should still return OK, Yes, No and InfoGoPro from the matching buttons.

@@ -3,9 +3,10 @@
  * AlertDialogIcon value, and reports which button was pressed. The constructor fills either the
  * normal two-button row or the OK/pro row. The static ShowAlertDialog overloads run the window
  * modally and return Result once ShowDialog ends. ShowAlert opens it modelessly and keeps it in a
- * static field so CloseAlertDialog can close it later. Each click handler checks _isDialog first:
- * modal windows close by setting DialogResult and record Result, while modeless ones just close.
- * Closing by any route clears IsDialogShowing on the shared config.
+ * static field so CloseAlertDialog can close it later. Every click handler ends in CloseWith,
+ * which records Result, then closes a modal window by setting DialogResult and a modeless one by
+ * calling Close. Closing by any route clears IsDialogShowing on the shared config and passes the
+ * outcome to the callback given to ShowAlert, if there is one.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,28 +33,40 @@
     {
 
         /// <summary>
-        /// True only for windows opened through ShowDialog. The click handlers check it because
+        /// True only for windows opened through ShowDialog. CloseWith checks it because
         /// setting DialogResult on a window opened with Show throws, so modeless windows must call
         /// Close instead.
         /// </summary>
         private bool _isDialog;
 
         /// <summary>
+        /// Set once a button was pressed. Result alone can't tell a real choice from its default
+        /// value, which is what it holds when the window is closed some other way.
+        /// </summary>
+        private bool _isAnswered;
+
+        /// <summary>
+        /// Receives the outcome of a modeless window, or null when nobody asked for it.
+        /// </summary>
+        private Action<AlertDialogResult?> _onClosed;
+
+        /// <summary>
         /// Most recent window opened by ShowAlert. Each call closes the window it holds and
         /// replaces this reference, and CloseAlertDialog acts only on the window it holds.
         /// </summary>
         private static AlertDialog _alertDialog;
 
         /// <summary>
-        /// Choice read by the static show methods after ShowDialog returns. Callers should use it
-        /// rather than the bool DialogResult, since okBtn closes with false but still yields OK.
+        /// Choice read by the static show methods after ShowDialog returns, and by
+        /// AlertDialog_Closed for modeless windows. Callers should use it rather than the bool
+        /// DialogResult, since okBtn closes with false but still yields OK.
         /// </summary>
         private AlertDialogResult Result { get; set; }
 
         /// <summary>
         /// Starts from a single OK button in the normal row, then lets the icon value override the
-        /// image, labels and visible buttons. The Tag strings set here are what Button_Click and
-        /// cancelLernMoreBtn_Click compare later. Info, Alert and Error keep the lone OK button.
+        /// image, labels and visible buttons. Button_Click later compares the actionButton Tag set
+        /// here to tell OK from Yes. Info, Alert and Error keep the lone OK button.
         /// </summary>
         private AlertDialog(string text, AlertDialogIcon icon)
         {
@@ -128,6 +141,18 @@
         private void AlertDialog_Closed(object sender, EventArgs e)
         {
             SimpleIoc.Default.GetInstance<IConfigService>().GetConfig().IsDialogShowing = false;
+
+            if (_onClosed == null)
+            {
+                return;
+            }
+
+            Action<AlertDialogResult?> onClosed = _onClosed;
+            AlertDialogResult? result = _isAnswered ? Result : (AlertDialogResult?)null;
+            // Posted instead of called here, because this event may be raised from inside
+            // CloseAlertDialog, which swallows exceptions and resets _alertDialog afterwards. A
+            // callback that opens another alert must not run before that is done.
+            Dispatcher.BeginInvoke(new Action(() => onClosed(result)));
         }
 
         public static AlertDialogResult ShowAlertDialog(string text, AlertDialogIcon icon)
@@ -166,94 +191,86 @@
 
         public static void ShowAlert(string text, AlertDialogIcon icon, IntPtr owner)
         {
+            ShowAlert(text, icon, owner, null);
+        }
+
+        /// <summary>
+        /// Opens the alert modelessly and calls onClosed once, on the UI thread, after the window
+        /// has closed. It gets the result of the pressed button, or null when the window was closed
+        /// without one: from the title bar, by CloseAlertDialog or by a later ShowAlert.
+        /// </summary>
+        public static void ShowAlert(string text, AlertDialogIcon icon, IntPtr owner, Action<AlertDialogResult?> onClosed)
+        {
             // An alert still open from an earlier call is closed, so none is left that
             // CloseAlertDialog can't reach.
             CloseAlertDialog();
             _alertDialog = new AlertDialog(text, icon);
             _alertDialog._isDialog = false;
+            _alertDialog._onClosed = onClosed;
             new WindowInteropHelper(_alertDialog).Owner = owner;
             _alertDialog.SizeChanged += (s, e) =>
             {
                 _alertDialog.SetWindowSizeAndPosition(owner);
             };
-            // Returns at once with no result. The click handlers just close this window because
-            // _isDialog is false.
+            // Returns at once. The choice is only known later, when AlertDialog_Closed passes it
+            // to the callback.
             _alertDialog.Show();
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Records the pressed button and closes the window in the way its mode allows. The result
+        /// is stored first, because Closed is raised while the window is closing and reads it.
+        /// </summary>
+        private void CloseWith(bool dialogResult, AlertDialogResult result)
+        {
+            Result = result;
+            _isAnswered = true;
+
             if (!this._isDialog)
             {
                 Close();
                 return;
             }
 
-            // Setting DialogResult on a modal window closes it. The result is then picked by the
-            // Tag, so Ok gives OK and Yes gives Yes.
-            DialogResult = true;
-            if (actionButton.Tag.ToString() == "Ok")
-            {
-                Result = AlertDialogResult.OK;
-            }
-            else
-            {
-                Result = AlertDialogResult.Yes;
-            }
+            // Setting DialogResult on a modal window closes it.
+            DialogResult = dialogResult;
+        }
+
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            // The result is picked by the Tag, so Ok gives OK and Yes gives Yes.
+            bool isOk = actionButton.Tag.ToString() == "Ok";
+            CloseWith(true, isOk ? AlertDialogResult.OK : AlertDialogResult.Yes);
         }
 
         private void cancelLernMoreBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (!this._isDialog)
-            {
-                Close();
-                return;
-            }
-
-            // This button only becomes visible with the No tag, so a modal click yields No and
-            // closes the window.
-            DialogResult = false;
-            if (cancelLearnMoreBtn.Tag.ToString() == "No")
-            {
-                Result = AlertDialogResult.No;
-            }
+            // This button only becomes visible with the No tag, so a click always means No.
+            CloseWith(false, AlertDialogResult.No);
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
             LogService.LogInfo("Clicked \"Ok\" button", console: true);
 
-            if (!this._isDialog)
-            {
-                Close();
-                return;
-            }
-
-            DialogResult = false;
-            Result = AlertDialogResult.OK;
+            CloseWith(false, AlertDialogResult.OK);
         }
 
         private void proBtn_Click(object sender, RoutedEventArgs e)
         {
             LogService.LogInfo("[C] Clicked \"Try Pro\\Upgrade To Pro\" button", console: true);
 
-
-            if (!this._isDialog)
-            {
-                Close();
-                return;
-            }
             // Closes with true and reports InfoGoPro, so the caller can tell the pro button from
             // the plain OK in the same row.
-            DialogResult = true;
-            Result = AlertDialogResult.InfoGoPro;
+            CloseWith(true, AlertDialogResult.InfoGoPro);
         }
 
         internal static void CloseAlertDialog()
         {
             // Any exception from closing is swallowed. The null-conditional call does nothing when
             // no modeless window was opened, and the field is reset only if Close returns
-            // normally.
+            // normally. Exceptions from a ShowAlert callback don't end up here, since
+            // AlertDialog_Closed only posts the callback.
             try
             {
                 _alertDialog?.Close();
